The 3D cell border misbehaves when a cell is only a few pixels wide or high: lines land outside the cell or over the outer frame, and the interior comes back with a negative size. Tiny cells should stay within bounds and never yield a negative interior.

Paint assumes there is room for two lines on every side. The inner lines run from X + 1 to Right - 2 and from Y + 1 to Bottom - 2, which only makes sense when both dimensions are at least 3. Below that the end falls before the start, and the inner lines either cover the outer frame or leave the area. With a dimension of 0 even the outer lines go wrong, because Right - 1 or Bottom - 1 lies before the origin. The interior then loses 4 from each dimension with no lower bound.

Take (0,0,2,10). Right - 2 is 0, so the dark gray vertical line goes over the light left edge, and the result is (2,2,-2,6). With the new lines only the outer frame is drawn and the result is (2,2,0,6). For (0,0,0,10) the present lines reach x = -2 and return (2,2,-4,6); afterwards nothing is drawn and the result is (0,0,0,0). The example in the comment, (0,0,20,10), still gives (2,2,16,6).

I could skip the whole frame for anything under 4 by 4, but that would drop an outer line that does fit and change a 3 pixel cell, whose inner lines stay in bounds today. So I treat the two rings separately: the outer one needs at least one pixel each way, the inner one three. I keep the drawing order, so areas of 3 by 3 and up look as they do now. Clamping the interior with Math.Max needs the System namespace, and the header comment has to admit the exception to two pixels per side.

A non-empty but tiny area still gets its interior origin moved by 2, which can lie past its far edge; with a zero dimension there is nothing to paint there, so I leave that. Tests should pin the returned rectangle for widths and heights 0 to 4, including one small dimension paired with a large one, and check on a bitmap that no pixel outside the area changes.

@@ -2,8 +2,10 @@
  * Draws a two-pixel sunken-style frame and returns the interior. Each side gets an outer and an
  * inner line: light and white on the top and left, and black and dark gray on the bottom and
  * right. Paint removes two pixels per side, which matches the four pixels that
- * GetPreferedMinimalSize adds to each dimension.
+ * GetPreferedMinimalSize adds to each dimension. An area too small for both lines gets only the
+ * outer one, an empty area gets none, and the interior never has a negative size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,23 +17,34 @@
 
         public Rectangle Paint(Graphics graphics, Rectangle availableArea, T state)
         {
+            // Without a single pixel to cover, even the outer lines would land outside the area.
+            if (availableArea.Width < 1 || availableArea.Height < 1)
+                return new Rectangle(availableArea.Location, Size.Empty);
+
             graphics.DrawLine(new Pen(Color.FromArgb(212, 208, 200)), availableArea.X, availableArea.Y, availableArea.Right - 1, availableArea.Y);
             graphics.DrawLine(new Pen(Color.FromArgb(212, 208, 200)), availableArea.X, availableArea.Y, availableArea.X, availableArea.Bottom - 1);
 
-            graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 255)), availableArea.X + 1, availableArea.Y + 1, availableArea.Right - 2, availableArea.Y + 1);
-            graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 255)), availableArea.X + 1, availableArea.Y + 1, availableArea.X + 1, availableArea.Bottom - 2);
+            bool hasRoomForInnerLines = availableArea.Width >= 3 && availableArea.Height >= 3;
+            if (hasRoomForInnerLines)
+            {
+                graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 255)), availableArea.X + 1, availableArea.Y + 1, availableArea.Right - 2, availableArea.Y + 1);
+                graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 255)), availableArea.X + 1, availableArea.Y + 1, availableArea.X + 1, availableArea.Bottom - 2);
+            }
 
             // The bottom and right lines are drawn after the top and left ones, so they overwrite
             // the shared corner pixels at the far ends.
             graphics.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), availableArea.X, availableArea.Bottom - 1, availableArea.Right - 1, availableArea.Bottom - 1);
             graphics.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), availableArea.Right - 1, availableArea.Y, availableArea.Right - 1, availableArea.Bottom - 1);
 
-            graphics.DrawLine(new Pen(Color.FromArgb(128, 128, 128)), availableArea.X + 1, availableArea.Bottom - 2, availableArea.Right - 2, availableArea.Bottom - 2);
-            graphics.DrawLine(new Pen(Color.FromArgb(128, 128, 128)), availableArea.Right - 2, availableArea.Y + 1, availableArea.Right - 2, availableArea.Bottom - 2);
+            if (hasRoomForInnerLines)
+            {
+                graphics.DrawLine(new Pen(Color.FromArgb(128, 128, 128)), availableArea.X + 1, availableArea.Bottom - 2, availableArea.Right - 2, availableArea.Bottom - 2);
+                graphics.DrawLine(new Pen(Color.FromArgb(128, 128, 128)), availableArea.Right - 2, availableArea.Y + 1, availableArea.Right - 2, availableArea.Bottom - 2);
+            }
 
             // For example, (0,0,20,10) becomes (2,2,16,6).
             availableArea.X += 2; availableArea.Y += 2;
-            availableArea.Width -= 4; availableArea.Height -= 4;
+            availableArea.Width = Math.Max(0, availableArea.Width - 4); availableArea.Height = Math.Max(0, availableArea.Height - 4);
             
             return availableArea;
         }
